The USt 1 TG certificate dialog stores its position and size on closing, but it does not reopen where it was left. It comes back centred over its parent, and only the size survives. A window stored on a monitor that is gone reappears at its old size even if that no longer fits the screen.

The dialog should reopen at its stored place, always completely on a connected monitor: the stored one, or the nearest if that is missing. Closing a dialog nobody moved or resized must leave the stored placement alone. Existing settings files must keep working.

The loading code reads six integers, builds a rectangle from the first four and, if that rectangle touches any monitor, assigns it to Bounds. It looks complete, but nothing in that branch changes StartPosition, and the comment at the top of the method body names the designer default as CenterParent. A form shown modally with CenterParent is centred by Windows Forms while it loads, which is after Start has restored the bounds. The width and height survive that step; X and Y do not. So the position is saved on every close and thrown away on every open.

The other branch, for a rectangle that is on no screen, does set StartPosition, to WindowsDefaultLocation, and then assigns the stored Size as it is. Here the position is given up on purpose, but the size is never compared with the monitor that is left. This matters when someone works on a large external screen and later opens the dialog on a laptop alone.

Take stored values 300, 200, 1100, 700 on a single monitor with a working area of 1920 by 1040 at the origin. Today the visibility check should pass, Bounds receives the rectangle, and the modal show then moves the window to the centre of its parent, so 300, 200 is lost. With the new code StartPosition becomes Manual, the fitting step finds nothing to correct, and the dialog opens at 300, 200 with 1100 by 700.

Now take 3000, 100, 2200, 1300, stored on a second monitor that is no longer connected, with a remaining working area of 1366 by 728 at the origin. Today the visibility check fails, Windows picks a location, and the window is still 2200 by 1300, so its right and bottom parts cannot be reached without dragging. With the new code the size is limited to 1366 by 728, X is pulled back from 3000 to 0 and Y from 100 to 0, and the whole dialog is usable.

The smallest remedy would be to set StartPosition to Manual in the visible branch and leave the rest. I don't think that is enough. Once the stored position really takes effect, a window that overlaps a monitor by a few pixels opens with almost everything outside it, a case that centring hides today. Honouring the position and keeping it reachable therefore belong together.

That is also why I replace the two branches with one rule. Screen.GetWorkingArea takes a rectangle and answers with the area of the monitor that holds most of it, or of the closest monitor if none does. Both situations become the same calculation: limit the size to that area, then shift the rectangle until it lies inside. The separate visibility check is no longer needed in this method, and a missing monitor gives a predictable place instead of one chosen by Windows.

The order inside that calculation matters. The size has to be limited first, because the furthest allowed X is the right edge of the area minus the final width. If I shifted with the stored width, a window wider than the area would get a limit left of the area's own left edge. Taking the maximum with Left and Top last also keeps the title bar reachable, and it works for monitors to the left of the primary one, whose coordinates are negative.

Fitting raises a question about saving. SaveSettings writes the current bounds on every close. If a placement from the large monitor is squeezed onto the laptop and written back, opening and closing the dialog once destroys the placement the user actually chose. So I remember the bounds the dialog has when it opens and write only if they differ at closing. When the monitor is connected again, the dialog returns to it, provided nobody moved or resized it in between.

The same comparison helps a user who has no settings file yet. The dialog opens centred over its parent, and if it is closed untouched, no file is created, so the next opening is centred again even if the parent has moved. Without the comparison, the first close would pin the dialog to a screen coordinate nobody selected. Files that already exist will probably hold such centred coordinates from earlier closes; they are honoured as they stand, because nothing in them tells a chosen position from an automatic one.

The moment at which the opening bounds are recorded is important. Recording them in Start right after loading would be too early, since centring would still change them and every first close would look like a move. The Load handler is already attached and empty, and Windows Forms centres a modal form before it raises Load, so that is the natural place. If the base form did adjust the bounds later still, the only consequence would be a write that is not strictly needed, which is what happens on every close today.

SaveSettings takes Location and Size directly, and those describe the chosen placement only while the window is in its normal state. For a minimized window Windows reports coordinates far off every screen. I use RestoreBounds in any other state, both when recording and when comparing, so a change of state alone does not count as a move and a useless position is never stored.

The file format must not move. It stays an Int32 array of six values with X, Y, width and height in the first four slots and the last two unused, so files written before and after are interchangeable. I give the length a name because reader and writer both depend on it. The validity test becomes slightly stricter: today only an all-zero rectangle is ignored, so 100, 100, 0, 0 gets through and asks for a window without any extent. Requiring a positive width and height covers the all-zero case as well and leaves the designer defaults in place.

Error handling keeps its shape. Reading moves into its own method, but that method catches nothing, so a malformed file still ends in the existing catch in LoadSettings. I calculate the fitted rectangle before touching StartPosition, so that a failure there cannot leave the form on Manual without a position. The early return in SaveSettings sits inside its try block, and FormClosing goes on to UnLock whether the placement was written, skipped or failed to write.

Tests should pin the fitting with plain rectangles: one that fits and comes back unchanged, one that hangs over the right or bottom edge, one larger than the area, and one on no monitor. These need expected values derived from the real working area of the machine. For the dialog itself, I would check that a moved window reopens at the same coordinates, that closing an untouched one leaves the file's content and timestamp alone, that without a file none appears after an untouched close, and that an array of the wrong length or without extent still gives the centred default.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for one client number and restores and saves its window position and size
  * between runs. Start reads the saved bounds from an XML file in the profile folder, builds the
  * Main user control and shows the dialog only if that control initializes. When the form closes,
- * FormClosing saves the current bounds and then calls UnLock on the control. Errors while reading
- * or writing settings are logged and the default placement is kept.
+ * FormClosing saves the bounds if the user changed them and then calls UnLock on the control.
+ * Restored bounds are always fitted into the working area of a connected monitor. Errors while
+ * reading or writing settings are logged and the default placement is kept.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,10 +25,20 @@
         /// </summary>
         private const String SettingsFile = "BescheinigungDialog.xml";
         /// <summary>
+        /// Number of values in the settings file. Slots 0–3 are X, Y, width and height, the last
+        /// two are unused but belong to the format.
+        /// </summary>
+        private const Int32 SettingsLength = 6;
+        /// <summary>
         /// Set in Start. It stays null if the form closes before Start has run, which is why
         /// FormClosing checks it.
         /// </summary>
         private Main _mainUserControl;
+        /// <summary>
+        /// Bounds of the dialog when it opened, after any centering or fitting. SaveSettings
+        /// compares against them to find out whether the user moved or resized the dialog.
+        /// </summary>
+        private Rectangle _openedBounds;
 
         private IContainer components;
 
@@ -44,8 +55,8 @@
         /// </summary>
         public void Start(String mandantenNr)
         {
-            // Settings are loaded before the dialog is shown, so the restored Bounds or
-            // StartPosition take effect when it opens.
+            // Settings are loaded before the dialog is shown, so the restored Bounds and the
+            // StartPosition that goes with them take effect when it opens.
             LoadSettings();
             // Throws for text that is not an unsigned number or is above 4294967295. This happens
             // before the control is created, and the exception is not caught here.
@@ -67,7 +78,8 @@
         /// </summary>
         private void LoadSettings()
         {
-            // Any exception here, including a malformed file, leaves the designer defaults in
+            // A missing file, a file without a usable placement, or any exception here,
+            // including one from a malformed file, leaves the designer defaults in
             // place: CenterParent with a client size of 1016×506.
             try
             {
@@ -75,38 +87,14 @@
                 if (!String.IsNullOrEmpty(profilePath))
                 {
                     profilePath = Path.Combine(profilePath, SettingsFile);
-                    if (File.Exists(profilePath))
+                    Rectangle? savedBounds = ReadSavedBounds(profilePath);
+                    if (savedBounds.HasValue)
                     {
-                        using (FileStream fileStream = File.Open(profilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            // Uses the same Int32[] format that SaveSettings writes.
-                            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Int32[]));
-                            var location = xmlSerializer.Deserialize(fileStream) as Int32[];
-                            // Only accepts an array of exactly six values. Slots 0–1 are X/Y and
-                            // slots 2–3 are width/height.
-                            if (location.Length == 6)
-                            {
-                                var originalScreenPosition = new Point(location[0], location[1]);
-                                var originalScreenSize = new Size(location[2], location[3]);
-                                var originalScreenRect = new Rectangle(originalScreenPosition, originalScreenSize);
-                                // An all-zero rectangle carries no placement, so the defaults are
-                                // kept.
-                                if (originalScreenRect != Rectangle.Empty)
-                                {
-                                    // If a window saved at X=3000 no longer overlaps any monitor,
-                                    // the saved size is kept but Windows picks the location.
-                                    if (Static.IsVisibleOnAnyScreen(originalScreenRect))
-                                    {
-                                        Bounds = originalScreenRect;
-                                    }
-                                    else
-                                    {
-                                        StartPosition = FormStartPosition.WindowsDefaultLocation;
-                                        Size = originalScreenSize;
-                                    }
-                                }
-                            }
-                        }
+                        Rectangle fittedBounds = FitToWorkingArea(savedBounds.Value);
+                        // With CenterParent, ShowDialog would center the form again and discard
+                        // the restored location. Only Manual keeps it.
+                        StartPosition = FormStartPosition.Manual;
+                        Bounds = fittedBounds;
                     }
                 }
             }
@@ -119,23 +107,71 @@
         }
 
         /// <summary>
+        /// Liest die gespeicherten Fenstergrenzen. Liefert null, wenn keine brauchbaren vorhanden sind.
+        /// </summary>
+        private static Rectangle? ReadSavedBounds(String settingsPath)
+        {
+            if (!File.Exists(settingsPath))
+                return null;
+
+            // Exceptions from a malformed file are handled in LoadSettings.
+            using (FileStream fileStream = File.Open(settingsPath, FileMode.Open, FileAccess.Read))
+            {
+                // Uses the same Int32[] format that SaveSettings writes.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(Int32[]));
+                var location = xmlSerializer.Deserialize(fileStream) as Int32[];
+                if (location.Length != SettingsLength)
+                    return null;
+
+                var savedBounds = new Rectangle(location[0], location[1], location[2], location[3]);
+                // A rectangle without extent carries no placement.
+                if (savedBounds.Width <= 0 || savedBounds.Height <= 0)
+                    return null;
+                return savedBounds;
+            }
+        }
+
+        /// <summary>
+        /// Passt die Fenstergrenzen vollständig in den Arbeitsbereich eines angeschlossenen Bildschirms ein.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle savedBounds)
+        {
+            // Picks the monitor that holds the largest part of the rectangle, or the nearest one
+            // if the rectangle is on no monitor at all.
+            Rectangle area = Screen.GetWorkingArea(savedBounds);
+            // The size is limited first, because the allowed location depends on it.
+            Int32 width = Math.Min(savedBounds.Width, area.Width);
+            Int32 height = Math.Min(savedBounds.Height, area.Height);
+            Int32 x = Math.Max(area.Left, Math.Min(savedBounds.X, area.Right - width));
+            Int32 y = Math.Max(area.Top, Math.Min(savedBounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Saved Settings in an XML File, falls es nicht möglich sein sollte werden die Standardeinstellungen in verwendung bleiben.
+        /// Wurde das Fenster seit dem Öffnen nicht verändert, bleibt die Datei unberührt.
         /// </summary>
         private void SaveSettings()
         {
             try
             {
+                // Bounds that were only centered or fitted are not the user's choice and must not
+                // replace the stored placement, e.g. while its monitor is disconnected.
+                Rectangle currentBounds = GetNormalBounds();
+                if (currentBounds == _openedBounds)
+                    return;
+
                 String profilePath = Static.GetProfilePath();
                 if (!String.IsNullOrEmpty(profilePath))
                 {
                     profilePath = Path.Combine(profilePath, SettingsFile);
-                    // The six slots match the length check in LoadSettings. Only the first four
-                    // slots are filled here.
-                    var originalScreenPosition = new Int32[6];
-                    originalScreenPosition[0] = Location.X;
-                    originalScreenPosition[1] = Location.Y;
-                    originalScreenPosition[2] = Size.Width;
-                    originalScreenPosition[3] = Size.Height;
+                    // The length matches the check in ReadSavedBounds. Only the first four slots
+                    // are filled here.
+                    var originalScreenPosition = new Int32[SettingsLength];
+                    originalScreenPosition[0] = currentBounds.X;
+                    originalScreenPosition[1] = currentBounds.Y;
+                    originalScreenPosition[2] = currentBounds.Width;
+                    originalScreenPosition[3] = currentBounds.Height;
                     // FileMode.Create truncates an existing file, so each save replaces the
                     // previous bounds.
                     using (FileStream fileStream = File.Open(profilePath, FileMode.Create, FileAccess.Write))
@@ -152,11 +188,20 @@
         }
 
         /// <summary>
+        /// Liefert die Fenstergrenzen im Normalzustand, auch wenn das Fenster gerade minimiert oder maximiert ist.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
         /// Beim Schließen des Formular Settings speichern und Sperre des Mandanten aufheben.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // SaveSettings catches its own exceptions, so UnLock still runs when saving fails.
+            // SaveSettings catches its own exceptions, so UnLock still runs when saving fails or
+            // is skipped because the placement did not change.
             SaveSettings();
             if (_mainUserControl != null)
                 _mainUserControl.UnLock();
@@ -164,6 +209,9 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // A modal form is already centered over its parent when Load is raised, so these are
+            // the bounds the user gets to see first.
+            _openedBounds = GetNormalBounds();
         }
 
         protected override void Dispose(Boolean disposing)
